A file header can translate only one virtual block at a time, so anything reading a span of a file has to ask once per block and work out for itself which blocks lie together on disk. There is also no way to ask which virtual block a given disk block holds. The text dump lists disk ranges header by header, without virtual positions. We want whole spans translated into contiguous disk ranges, the reverse lookup, and a closing block map for the entire file in the dump. Existing single-block translation and existing dump lines must stay the same.

The header class already holds what is needed to describe where a file lives, but it answers only one narrow question about it. VBNtoLBN takes one virtual block number and returns one logical block number. Someone who wants forty consecutive blocks calls it forty times, and each call starts again at pointer zero and adds counts until it reaches the right range. The result never says how many of the following blocks are adjacent, although the loop has that information in hand when it returns.

The knowledge of adjacency does exist, in Dump. It joins retrieval pointers whose start continues the previous range and prints the joined ranges. That logic is tied to string building, and it sees only the pointers of the header being printed. DumpHeader prints each extension separately, so a range that runs from the master's last pointer into the first pointer of an extension appears as two ranges, and nothing says which virtual blocks either one covers.

So I want one notion of a run, meaning a stretch that is contiguous both virtually and on disk, taken over the whole chain. GetRuns returns those with their virtual start, logical start and count. MapRange cuts them down to a requested span, LBNtoVBN searches them the other way, and the dump prints them. One definition serves all four, which is the reason to pull the merging out of Dump instead of writing a second copy next to it.

The important decision is which pointers count. VBNtoLBN refuses everything when the master's checksum fails, and otherwise takes the master's pointers plus those of each extension up to the first invalid one. The new lookups have to follow that rule exactly, or MapRange could hand out blocks that VBNtoLBN rejects. I therefore move the rule into mappedRPCount and let both the old translation and the runs ask it. It returns zero for an invalid master before touching the list of extensions, so that case still ends in the same exception from VBNtoLBN.

Length deliberately stays outside this. It sums every pointer across the chain with no regard to validity, and the file system code uses it for the block count of a file. Changing it to the mapped total would alter what is reported for damaged files. I leave its code alone and say in its comment that it can exceed what the runs cover.

Take pointers (100,4), (104,2) and (200,3) in a valid header. Today VBNtoLBN for block 7 passes over the ranges starting at 0 and 4, finds 6 <= 7 < 9 and returns 201. To read blocks 3 to 7, a caller makes five calls and gets 103, 104, 105, 200 and 201, then has to notice for itself that the first three are adjacent.

With the new code the first two pointers merge, so GetRuns gives (0,100,6) and (6,200,3). MapRange for block 3 and a count of 5 returns (103,3) and (200,2), which is two disk transfers. VBNtoLBN for block 7 still returns 201, because its comparison and its arithmetic are unchanged. LBNtoVBN for 201 returns 7, and for 106 it returns null, since no run holds that block.

I keep VBNtoLBN on the raw pointers and do not route it through the merged runs. Merging would give the same answers, but it has to look one pointer ahead before it can release a run, and a single lookup has no use for that. A small iterator, firstPointers, goes through GetRP for the numbers below a limit, so the chain-wide numbering remains in one place, and a lookup still stops at the pointer that matches.

For spans that go past the mapped blocks, I prefer an ArgumentOutOfRangeException to a shortened list. A short answer looks like success, and a reader would silently produce a truncated file. In the example, a request for three blocks from block 8 finds only block 8, and the message names block 9 as the first one missing. A count of zero returns an empty list wherever it starts, which seems the natural meaning of asking for nothing. The code counts down the remaining blocks and never computes an end position, so a very large count cannot wrap around and pass as a small one.

The reverse lookup differs, because a disk block outside the file is an ordinary answer when someone asks who owns a bad block. Returning null fits that better than an exception. If a damaged volume maps the same disk block twice within one file, the lowest virtual position wins, since the runs come in virtual order. I compare through the difference from the run's start, so a run near the top of the number range is not upset by an overflowing sum.

In Dump, the existing list must print exactly as before. The merging helper applies the same test, previous start plus length equal to the next start, and the format string is the same, so the three pointers above still give 100..105 and 200..202. A header with no pointers still prints no range line, because the loop has nothing to walk. The virtual start that each run carries is ignored there, since within one extension it would be relative to that header and misleading.

The new section goes at the very end of DumpHeader, after the last extension, so nothing already printed moves. It shows the number of mapped blocks, the number of runs, and how many pointers were left out because of a checksum failure, followed by one line per run with both ranges. The left-out figure matters because otherwise a file with a bad extension would simply look shorter. The file system code decodes this output as ASCII, so I keep the section to plain ASCII text. I label the virtual numbers as counting from 0, since that is what VBNtoLBN accepts.

Merging relies on every pointer covering at least one block, because a zero count marks that no run has been started yet. The comment beside rpMax says the stored count is one less than the number of blocks, so a pointer read through GetRP should always have a count of one or more. An empty one would only be dropped or overwritten and would map nothing anyway.

Tests should pin the merged runs for the example, including a run that crosses from the master into an extension, and a MapRange that begins and ends in the middle of runs. Agreement is worth checking directly, with each block of a MapRange result equal to VBNtoLBN for the same position and LBNtoVBN leading back to it. An invalid extension should stop all three at the same block, with the exception type the existing test already expects from VBNtoLBN. For the dump, the text before the new section should match the old output.

@@ -2,9 +2,10 @@
  * Maps one ODS-1 file header block onto fields through MACRO-11 style layout attributes and
  * MapperHelpers.OneWayMapper, then derives flags, names, lengths and block addresses from those
  * fields. The constructor fills the fields from a byte array at a base offset. Extension headers,
- * read the same way, are chained with AddExtensionHeader. After that, RPCount, GetRP, Length and
- * VBNtoLBN treat the master and its extensions as one list of retrieval pointers, in the order the
- * extensions were added. DumpHeader renders the master and then each extension as text.
+ * read the same way, are chained with AddExtensionHeader. After that, RPCount, GetRP, Length,
+ * VBNtoLBN, GetRuns, MapRange and LBNtoVBN treat the master and its extensions as one list of
+ * retrieval pointers, in the order the extensions were added. DumpHeader renders the master, then
+ * each extension, and finally the block map of the whole file as text.
  */
 using Ru.RenleRen.Types.MappedArrays.Attributes;
 using Ru.RenleRen.Support.Interfaces;
@@ -225,8 +226,8 @@
 		/// </summary>
 		public Boolean IsNotExtensionHeader { get; private set; } = true;
 		/// <summary>
-		/// Holds extension headers in the order they were added; GetRP, RPCount and VBNtoLBN all
-		/// walk them in that order.
+		/// Holds extension headers in the order they were added; GetRP, RPCount, VBNtoLBN and
+		/// GetRuns all walk them in that order.
 		/// </summary>
 		List<ODS1FileHeader> _additionalHeaders = new List<ODS1FileHeader>();
 
@@ -285,7 +286,8 @@
 
 		/// <summary>
 		/// Counts allocated blocks by summing every pointer's block count across the chain, unlike
-		/// EffectiveLength, which is in bytes and stops at end of file.
+		/// EffectiveLength, which is in bytes and stops at end of file. Headers with a bad checksum
+		/// are counted too, so this can exceed the number of blocks that GetRuns covers.
 		/// </summary>
 		public UInt32 Length
 		{
@@ -298,6 +300,17 @@
 				}
 				return res;
 			}
+		}
+
+		/// <summary>
+		/// Lists the file as runs that are contiguous both virtually and on disk, in VBN order from
+		/// VBN 0. Adjacent pointers are joined even across headers. Covers exactly the blocks that
+		/// VBNtoLBN can translate, so the list is empty when this header is not valid.
+		/// </summary>
+		public List<(UInt32 StartVBN, UInt32 StartLBN, UInt32 Count)> GetRuns()
+		{
+			var pointers = firstPointers(mappedRPCount(this, _additionalHeaders));
+			return new List<(UInt32 StartVBN, UInt32 StartLBN, UInt32 Count)>(mergePointers(pointers));
 		}
 
 		/// <summary>
@@ -324,24 +337,15 @@
 		public static UInt32 VBNtoLBN(ODS1FileHeader masterHeader, List<ODS1FileHeader> fileHeaders, UInt32 vbn)
 		{
 			var pos = 0u;
-			if (masterHeader.IsValid)
-			{
-				// fileHeaders only limits how many pointers are counted; each lookup still goes
-				// through masterHeader.GetRP.
-				var rpValid = masterHeader.rpCount;
-				for (Int32 i = 0; i < fileHeaders.Count && fileHeaders[i].IsValid; i++)
-					rpValid += fileHeaders[i].RPCount;
-				// With pointers (100,4) and (200,3), VBN 5 misses the first range, pos becomes 4,
-				// and 4 <= 5 < 7 gives LBN 200 + 1 = 201.
-				for (UInt16 n = 0; n < rpValid; n++)
-				{
-					var (addr, qua) = masterHeader.GetRP(n);
-					if (pos <= vbn && vbn < pos + qua)
-					{
-						return addr + (vbn - pos);
-					}
-					pos += qua;
-				}
+			// With pointers (100,4) and (200,3), VBN 5 misses the first range, pos becomes 4,
+			// and 4 <= 5 < 7 gives LBN 200 + 1 = 201.
+			foreach (var (addr, qua) in masterHeader.firstPointers(mappedRPCount(masterHeader, fileHeaders)))
+			{
+				if (pos <= vbn && vbn < pos + qua)
+				{
+					return addr + (vbn - pos);
+				}
+				pos += qua;
 			}
 			// Reached both when the master's checksum fails and when the VBN lies past the last
 			// counted pointer.
@@ -349,8 +353,54 @@
 		}
 
 		/// <summary>
+		/// Translates count blocks starting at the 0-based vbn into contiguous disk ranges, in file
+		/// order. With runs (0,100,6) and (6,200,3), five blocks from VBN 3 give (103,3), (200,2).
+		/// Throws when any block of the span is not mapped, rather than returning a short list.
+		/// </summary>
+		public List<(UInt32 StartLBN, UInt32 Count)> MapRange(UInt32 vbn, UInt32 count)
+		{
+			var res = new List<(UInt32 StartLBN, UInt32 Count)>();
+			var next = vbn;
+			var left = count;
+			foreach (var run in GetRuns())
+			{
+				if (left == 0) { break; }
+
+				// Runs follow each other without gaps, so next never lies before the current one.
+				var skip = next - run.StartVBN;
+				if (skip >= run.Count) { continue; }
+
+				var take = Math.Min(run.Count - skip, left);
+				res.Add((run.StartLBN + skip, take));
+				next += take;
+				left -= take;
+			}
+
+			if (left > 0) { throw new ArgumentOutOfRangeException(nameof(count), $"VBN {next} is not mapped"); }
+
+			return res;
+		}
+
+		/// <summary>
+		/// Gives the 0-based VBN stored at a disk block, or null when the block is not mapped by
+		/// this file.
+		/// </summary>
+		public UInt32? LBNtoVBN(UInt32 lbn)
+		{
+			foreach (var run in GetRuns())
+			{
+				if (run.StartLBN <= lbn && lbn - run.StartLBN < run.Count)
+				{
+					return run.StartVBN + (lbn - run.StartLBN);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Produces the text of this header and then of each extension, separated by a Next header
-		/// line, encoded with the platform default encoding.
+		/// line, and closes with the block map of the whole file; encoded with the platform default
+		/// encoding.
 		/// </summary>
 		public Byte[] DumpHeader()
 		{
@@ -363,7 +413,32 @@
 				sb.AppendLine();
 				Dump(sb, _additionalHeaders[i]);
 			}
+			DumpBlockMap(sb, this);
 			return Encoding.Default.GetBytes(sb.ToString());
+		}
+
+		/// <summary>
+		/// Prints one line per run of the whole chain: its VBN range, then its LBN range.
+		/// </summary>
+		private static void DumpBlockMap(StringBuilder sb, ODS1FileHeader header)
+		{
+			var runs = header.GetRuns();
+			var mapped = 0u;
+			foreach (var run in runs) { mapped += run.Count; }
+			var leftOut = header.RPCount - mappedRPCount(header, header._additionalHeaders);
+
+			sb.AppendLine();
+			sb.AppendLine("File block map");
+			sb.AppendLine();
+			sb.AppendLine("Mapped blocks                  : " + mapped + ".");
+			sb.AppendLine("Contiguous runs                : " + runs.Count + ".");
+			sb.AppendLine("Pointers left out (checksum)   : " + leftOut + ".");
+			string label = "VBN (from 0) and LBN           :";
+			foreach (var run in runs)
+			{
+				sb.AppendLine($"{label} {run.StartVBN,10}..{run.StartVBN + run.Count - 1,-10} {run.StartLBN,10}..{run.StartLBN + run.Count - 1,-10}");
+				label = "                               :";
+			}
 		}
 
 		private static void Dump(StringBuilder sb, ODS1FileHeader header)
@@ -440,23 +515,66 @@
 			sb.AppendLine("Used Retrieval Ponters         : " + header.rpCount + ".");
 			sb.AppendLine("Max Retrieval Ponters          : " + header.rpMax + ".");
 			// Only this header's own pointers are listed, since DumpHeader prints each extension
-			// separately. A pointer whose start continues the previous run is merged into it, so
-			// (100,4), (104,2), (200,1) print as 100..105 and 200..200.
-			if (header.rpCount > 0)
-			{
-				string label = "Retrieval Ponters              :";
-				var (runStart, runLength) = header.getRP(0);
-				for (UInt16 n = 1; n < header.rpCount; n++)
-				{
-					var (lbn, count) = header.getRP(n);
-					if (runStart + runLength == lbn) { runLength += count; continue; }
-					sb.AppendLine($"{label} {runStart,10}..{runStart + runLength - 1,-10}");
-					label = "                               :";
-					runStart = lbn;
-					runLength = count;
-				}
-				sb.AppendLine($"{label} {runStart,10}..{runStart + runLength - 1,-10}");
-			}
+			// separately. VBNs are left to DumpBlockMap, as here they would be relative to this
+			// header and not to the file.
+			string label = "Retrieval Ponters              :";
+			foreach (var run in mergePointers(header.firstPointers(header.rpCount)))
+			{
+				sb.AppendLine($"{label} {run.StartLBN,10}..{run.StartLBN + run.Count - 1,-10}");
+				label = "                               :";
+			}
+		}
+
+		/// <summary>
+		/// Counts the pointers that may be used for translation: none when the master is not valid,
+		/// otherwise its own plus those of the extensions before the first invalid one.
+		/// </summary>
+		private static UInt16 mappedRPCount(ODS1FileHeader masterHeader, List<ODS1FileHeader> fileHeaders)
+		{
+			if (!masterHeader.IsValid) { return 0; }
+
+			var res = masterHeader.rpCount;
+			for (Int32 i = 0; i < fileHeaders.Count && fileHeaders[i].IsValid; i++)
+			{
+				res += fileHeaders[i].RPCount;
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Walks the chain-wide pointers numbered below limit.
+		/// </summary>
+		private IEnumerable<(UInt32 StartLBN, UInt32 Count)> firstPointers(UInt16 limit)
+		{
+			for (UInt16 n = 0; n < limit; n++)
+			{
+				yield return GetRP(n);
+			}
+		}
+
+		/// <summary>
+		/// Joins each pointer whose start continues the previous run, numbering VBNs from 0, so
+		/// (100,4), (104,2), (200,1) become (0,100,6) and (6,200,1).
+		/// </summary>
+		private static IEnumerable<(UInt32 StartVBN, UInt32 StartLBN, UInt32 Count)> mergePointers(IEnumerable<(UInt32 StartLBN, UInt32 Count)> pointers)
+		{
+			var vbn = 0u;
+			// A count of 0 means that no run has been started yet.
+			(UInt32 StartVBN, UInt32 StartLBN, UInt32 Count) run = (0u, 0u, 0u);
+			foreach (var (lbn, count) in pointers)
+			{
+				if (run.Count > 0 && run.StartLBN + run.Count == lbn)
+				{
+					run.Count += count;
+				}
+				else
+				{
+					if (run.Count > 0) { yield return run; }
+					run = (vbn, lbn, count);
+				}
+				vbn += count;
+			}
+			if (run.Count > 0) { yield return run; }
 		}
 
 		private UInt16 rpCount => (UInt16)(M_USE / 2);
